When an inventory service is configured, a failing stock lookup currently takes the prices down with it. Pricing a single product returns null even though its price has already been worked out, and the log blames the price calculation. Pricing a batch fails with an exception, so no product gets a price. Stock is optional extra information and should never cost a caller the price. Prices should still come back when the stock lookup fails, just without the stock information from that lookup, and the log should say that inventory was the problem. Failures in pricing itself should behave as they do today.

I start with the single-product GetPrice. It calculates the price and then, inside the same try block, asks InventoryService for stock if one is set. The catch covers both calls. If GetInventory throws, the finished pricingServiceResult is dropped, the method falls through to its final return of null, and the caller cannot tell a stock problem from a price problem.

The log entry makes this worse. The only message in that catch is "Unable to calculate price for product " followed by the id, and it is written for an inventory failure too. The attached exception probably points at the stock call, but anyone searching by message is led to the pricing side first.

The batch overload fails differently and more severely. It makes one GetInventory call for the whole list before the pricing loop, with no try around it. An exception there leaves the method before any CalculatePrice call runs. Yet inside the loop a product whose calculation throws is merely logged and left out. So one unpriceable product costs one entry, while a stock outage costs every entry, although stock is the optional half of the work.

Take a single product A whose CalculatePrice returns a result with a price of 10.00, while GetInventory throws a TimeoutException. Under the present lines the caller receives null and the log says the price of A could not be calculated. Under the new lines the caller receives the result holding 10.00, with no stock attached by this class, and the log says inventory could not be read for A.

Now take a batch of A, B and C priced at 10.00, 20.00 and 5.00, with the same TimeoutException. At present the exception reaches the caller and no dictionary exists. Afterwards the dictionary has three entries with those prices, and one message lists the three product ids. If B's calculation throws as well, the dictionary has two entries, A and C, because the rule for pricing failures is untouched.

The way to get there is to give the stock lookup its own failure boundary. I put it in one private method, TryGetInventory, which returns null when no InventoryService is set and also when the call throws. Both overloads then share one meaning for a null inventory result: there is no stock to attach. The batch loop already tests inventoryResult for null before attaching it, so it needs no new branch, only a comment that mentions the second reason.

In the single overload I narrow the try block to the CalculatePrice call and return null from the catch. The stock lookup moves below it, where the price is already safe in a local variable. I could have kept it inside the try, since TryGetInventory swallows its own failures, but then the catch would still look as if it covered stock. With the split, the existing message about calculating a price is true whenever it is written.

I considered retrying the batch product by product after a failed lookup, so that one awkward product would not strip stock from the others. If the stock system is down, that turns one slow failure into as many as there are products, on a path where callers are waiting for prices. A single attempt is the better trade here, and the batch keeps its one inventory call.

I also looked at the matrix load, which sits right above the stock call and can throw out of the batch as well. I leave that as it is on purpose. The matrix rows feed the price, and a calculation that runs with some of them missing might produce a wrong figure instead of an error. Losing stock leaves the price correct; losing matrix rows may not. The new comment beside the stock call records this difference, so that nobody extends the tolerance one line upwards by analogy.

There are some null cases to settle. If CalculatePrice returns null in the single overload while an inventory service is set, today's code calls GetInventory, fails on the assignment, logs, and returns null. I check for a null price first, so the caller still gets null but there is no pointless lookup and no misleading log entry. If GetInventory itself returns null, the single overload now leaves the result's GetInventoryResult as CalculatePrice left it instead of overwriting it with null, which is what the batch loop already does.

For callers, a missing inventory result is not a new state. With InventoryService unset, neither overload attaches one, so code that consumes these prices probably copes already. Two sealed services derive from this base, and one of them has inventory in its name, so that one is where the difference would be felt. What still has to be checked is whether anything upstream relies on the batch exception, or on null from the single call, to switch to another price source during a stock outage. The wanted outcome is that it no longer gets that signal.

For logging I keep the Info level and the same LogHelper call shape that the class uses for pricing failures, so that this does not quietly change how noisy the class is. The message carries all requested ids joined with commas. For a large batch that is a long line, but it is one line per failed lookup, and the ids are what someone needs in order to repeat the call against the stock system.

Tests should drive a small concrete subclass with a fake pricing service and a fake inventory service. The essential cases are a throwing GetInventory in each overload, asserting that the same price objects come back with no inventory result and that the batch made exactly one inventory call. Beside them belong a throwing CalculatePrice, giving null from the single overload and a missing entry from the batch, and a working inventory service, where every price in the batch carries the same result object. A case with no InventoryService set guards the early return. Because the batch goes through the matrix load and the site context, its tests need those faked too, and a throwing matrix load should be pinned as still ending the batch.

Some descriptions have to follow the behaviour. The file header says the single GetPrice returns null on any exception, which stops being true, and it should state what a failed lookup means for both overloads. The InventoryService property deserves a short summary as well, since a subclass author setting it should know that its exceptions are logged and do not travel further. The signatures of both GetPrice methods, the constructor and the protected members all stay as they are, so subclasses compile without any change.

@@ -1,10 +1,12 @@
 /*
  * Base for external pricing services that pass price calculation to a PricingService and,
  * optionally, stock lookup to an InventoryService, both set by subclasses. The single-product
- * GetPrice prices one product and returns null on any exception. The batch GetPrice waits
+ * GetPrice prices one product and returns null if the calculation throws. The batch GetPrice waits
  * ServiceDelay seconds, caches the matching price matrix rows per request under PriceMatrixList,
  * and makes one inventory call for all products. It then prices each product, leaving out any that
- * throw. PricingService must be set before either GetPrice runs; InventoryService may stay null.
+ * throw. In both, a stock lookup that throws is logged and the prices are returned without its
+ * inventory result; a failed price matrix load still ends the batch with its exception.
+ * PricingService must be set before either GetPrice runs; InventoryService may stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         protected IPricingService PricingService { get; set; }
 
+        /// <summary>
+        /// Optional. When set, its result is attached to the calculated prices. Exceptions from
+        /// its GetInventory are logged and not passed on, so they never cost the caller a price.
+        /// </summary>
         protected IInventoryService InventoryService { get; set; }
 
         protected PriceMatrixExternalPricingServiceBase(
@@ -52,28 +58,30 @@
 
         public override PricingServiceResult GetPrice(PricingServiceParameter pricingServiceParameter)
         {
+            PricingServiceResult pricingServiceResult;
             try
             {
-                PricingServiceResult pricingServiceResult = this.PricingService.CalculatePrice(pricingServiceParameter);
-                if (this.InventoryService != null)
-                {
-                    pricingServiceResult.GetInventoryResult = this.InventoryService.GetInventory(new GetInventoryParameter()
-                    {
-                        ProductIds = new List<Guid>()
-                        {
-                            pricingServiceParameter.ProductId
-                        }
-                    });
-                }
-                return pricingServiceResult;
+                pricingServiceResult = this.PricingService.CalculatePrice(pricingServiceParameter);
             }
             catch (Exception ex)
             {
                 // Failures are logged at Info level and reported as a null result instead of being
                 // rethrown.
                 LogHelper.For(this).Info("Unable to calculate price for product " + pricingServiceParameter.ProductId.ToString(), ex, null);
+                return null;
             }
-            return null;
+            // The price is complete at this point. A failed stock lookup only leaves it without
+            // an inventory result.
+            if (pricingServiceResult != null)
+            {
+                GetInventoryResult inventoryResult = this.TryGetInventory(new List<Guid>()
+                {
+                    pricingServiceParameter.ProductId
+                });
+                if (inventoryResult != null)
+                    pricingServiceResult.GetInventoryResult = inventoryResult;
+            }
+            return pricingServiceResult;
         }
 
         public override IDictionary<PricingServiceParameter, PricingServiceResult> GetPrice(ICollection<PricingServiceParameter> pricingServiceParameters)
@@ -85,12 +93,10 @@
             // This runs before any CalculatePrice call, so this batch's matrix rows are already in
             // the per-request cache.
             this.GetAndCachePriceMatrices(list);
-            GetInventoryResult inventoryResult = null;
-            if (this.InventoryService != null)
-                inventoryResult = this.InventoryService.GetInventory(new GetInventoryParameter()
-                {
-                    ProductIds = list
-                });
+            // An exception from the matrix load above still ends the batch, because prices worked
+            // out without those rows might be wrong. A failed stock lookup leaves prices correct,
+            // so it only yields null here.
+            GetInventoryResult inventoryResult = this.TryGetInventory(list);
             Dictionary<PricingServiceParameter, PricingServiceResult> dictionary = new Dictionary<PricingServiceParameter, PricingServiceResult>();
             foreach (PricingServiceParameter serviceParameter in pricingServiceParameters)
             {
@@ -98,7 +104,8 @@
                 {
                     PricingServiceResult pricingServiceResult = this.PricingService.CalculatePrice(serviceParameter);
                     // The same inventory result, covering every product in the batch, is attached
-                    // to each price.
+                    // to each price. It is null when no InventoryService is set or when the lookup
+                    // failed, and the price then goes out without it.
                     if (inventoryResult != null)
                         pricingServiceResult.GetInventoryResult = inventoryResult;
                     // A parameter whose calculation throws is logged and left out, so the
@@ -111,6 +118,31 @@
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Makes one inventory call for all the given products. Returns null when no
+        /// InventoryService is set, and also when the call throws, so that a stock problem never
+        /// stops prices from being returned.
+        /// </summary>
+        private GetInventoryResult TryGetInventory(List<Guid> productIds)
+        {
+            if (this.InventoryService == null)
+                return null;
+            try
+            {
+                return this.InventoryService.GetInventory(new GetInventoryParameter()
+                {
+                    ProductIds = productIds
+                });
+            }
+            catch (Exception ex)
+            {
+                // One attempt only: repeating the call per product would multiply the wait when
+                // the inventory system is down.
+                LogHelper.For(this).Info("Unable to get inventory for products " + string.Join(", ", productIds), ex, null);
+            }
+            return null;
         }
 
         /// <summary>
